On the prospect detail page, adding the first attachment to one of the customer lists should switch to the order flow and leave that entry selected in the bid list. If the message arrives while the page is hidden, the selection is made anyway, although the page content has no binding context then, and nothing selects the entry again when the page returns. Please make the selection hold in that case: the user should come back to the new entry selected, but never to one belonging to a different customer. Behaviour while the page is showing must stay as it is.

The three attachment handlers each do the same thing. They cast BindingContext, return if it is null, set Kind to OrderFlow, and post a small action to the main thread that sets ProspectDetailBidListView.SelectedItem to null and then to the first entry of their list. None of them asks whether the page is currently on display.

That matters because of what the page does when it goes away. OnDisappearing assigns an explicit null to Content.BindingContext, and OnAppearing clears that local value so the content inherits the page's context again. Between those two calls every binding inside the content is cut off from the view model, while the page's own BindingContext is still set. The null check in the handlers therefore passes, and the selection goes ahead against a list that is disconnected.

I expect this to be a common moment for such a message, not a rare one. Adding an attachment probably involves a picker, a camera or another page in front of this one, so the first attachment may well arrive while the page is hidden. I infer that from the message names and have not confirmed it at the senders.

What happens to the selection afterwards depends on how the list is bound in the markup. If its items or its selected item come from bindings, reattaching the context pushes values from the view model into the list again, and the entry chosen in the meantime is probably overwritten or dropped. Even where it survives on the control, a bound view model never hears about it, because the binding has no source at that point. Either way OnAppearing does nothing to put it right.

Take a concrete case. Customer2List.View holds one entry, X, and the page is hidden when the message for the second list comes in. Today Kind becomes OrderFlow, then SelectedItem goes to null and to X while Content.BindingContext is null. When the page returns, ClearValue runs and that is all. With the new lines Kind still becomes OrderFlow at once, but the posted action sees that the content is detached and only remembers the request. On return ClearValue runs first, and then SelectedItem goes to null and to X with the bindings live.

With the page showing, the same message gives the same result as now: the posted action finds the content attached and sets null followed by X. The null step stays because it makes the second assignment a real change even when X is already selected.

I track the state with a flag that OnDisappearing sets and OnAppearing resets, and I let it start as false. A page that has been built but has not appeared yet has no explicit null on its content, so a selection made then goes through immediately, as it does today. A flag meaning "visible" that started as false would postpone those early selections, which is a difference nobody asks for. Testing Content.BindingContext for null directly is another option, but it mixes up a content that is deliberately detached with a page that simply has no context.

Remembering the entry itself would be the obvious shortcut, but I keep the function that picks it. The present code reads FirstOrDefault inside the posted action, so it takes whatever is first when the action runs. Holding on to the function keeps that property: if the list changes while the page is hidden, the user gets the entry that is first on return. If the list has become empty, FirstOrDefault leaves nothing selected, just as it does while the page is showing.

The request also has to remember which view model it was made for. ContactDetailsPageViewModel navigates to this destination for any contact whose customer is a prospect, and whether the navigator hands back an existing page instance is something I would still have to check. If it does, the page could return with another customer's view model. Comparing the stored owner with the current BindingContext by reference settles this: on a mismatch the request is discarded, so an entry from one customer's list is never selected on another customer's page.

Several messages can arrive during one hidden period. A single slot is enough, because the last one wins. That matches what the handlers do now, where each later assignment to SelectedItem replaces the earlier one. A queue would only run through selections that are immediately overwritten.

I apply the remembered request directly inside OnAppearing and do not post it again. Suppose one request is already stored and a newer message has posted its action, which has not run yet when the page appears. Posting the stored one would place it behind the newer one, and the older entry would win. Applied directly, the stored entry is selected first and the newer one replaces it. It must come after ClearValue, since doing it earlier would repeat the very problem.

No locking is needed for the new fields. The message may come in on another thread, but the fields are only read and written in the action posted to the main thread and in the two page lifecycle methods, which the platform runs on that thread as well. The slot is emptied before it is used, so a request is applied at most once, and a later hide and show does not bring back a selection the user has since moved away from.

With this extra branch, three copies of the handler body would be three places to get it wrong. Since they differ only in which list supplies the entry, I move the shared part into one method and let each handler pass a function from the view model to its first entry. The function returns object, so it does not matter whether the lists have the same element type. The handlers keep their names and signatures, and no public member changes, so DestinationResolver still registers the page by its type.

A test should pin down four things: a message while showing selects the first entry straight away; a message while hidden leaves SelectedItem alone until the page appears and then selects the entry; two messages while hidden end on the later list's entry; and a view model replaced while hidden leads to no selection from the old one. It is also worth checking that a second hide and show without a new message leaves the selection untouched by this code.

@@ -5,7 +5,8 @@
  * lists before calling Loaded. Nearly every handler casts BindingContext to
  * ProspectDetailPageViewModel, so that must be the context's type whenever a message or back press
  * arrives. OnAppearing and OnDisappearing detach and reattach the content's bindings each time the
- * page is hidden and shown.
+ * page is hidden and shown. A bid list selection requested while the page is hidden is kept and
+ * made once the content is bound again.
  */
 using Acr.UserDialogs;
 using IxreVio.MobileCore.Core.Extensions;
@@ -32,6 +33,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProspectDetailPage : BaseContentPage
     {
+        // True from OnDisappearing until the next OnAppearing. It starts as false because the
+        // content already inherits the page's context before the page is first shown.
+        private bool mIsContentDetached;
+
+        // The latest selection requested while the content was detached, and the view model it was
+        // requested for. All three fields are used on the main thread only.
+        private Func<ProspectDetailPageViewModel, object> mPendingBidSelection;
+        private ProspectDetailPageViewModel mPendingBidSelectionOwner;
+
         public ProspectDetailPage()
         {
             InitializeComponent();
@@ -96,6 +106,11 @@
 
             // The content inherits the page's binding context again when the page is shown.
             this.Content.ClearValue(BindableObject.BindingContextProperty);
+            mIsContentDetached = false;
+
+            // Only now are the list's bindings live again, so a selection made any earlier could
+            // be overwritten by them.
+            ApplyPendingBidSelection();
         }
 
         protected override void OnDisappearing()
@@ -106,6 +121,9 @@
             // content bindings stop tracking the view model until OnAppearing clears this local
             // value.
             this.Content.BindingContext = null;
+
+            // From here on, requested bid list selections wait for OnAppearing.
+            mIsContentDetached = true;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,11 +198,31 @@
 
 
         /// <summary>
-        /// The three attachment handlers differ only in which list supplies the item; each switches
-        /// Kind to OrderFlow and then selects that list's first entry.
+        /// The three attachment handlers differ only in which list supplies the item; the switch to
+        /// OrderFlow and the selection itself are shared. On an empty list, FirstOrDefault leaves
+        /// nothing selected.
         /// </summary>
         private void OnAddedFirstContent2AttachmentMessageReceived(object recipient, AddedFirstContent2AttachmentMessage message)
         {
+            ShowOrderFlowAndSelect(viewModel => viewModel.Customer2List.View.FirstOrDefault());
+        }
+
+        private void OnAddedFirstContent3AttachmentMessageReceived(object recipient, AddedFirstContent3AttachmentMessage message)
+        {
+            ShowOrderFlowAndSelect(viewModel => viewModel.Customer3List.View.FirstOrDefault());
+        }
+        
+        private void OnAddedFirstContent4AttachmentMessageReceived(object recipient, AddedFirstContent4AttachmentMessage message)
+        {
+            ShowOrderFlowAndSelect(viewModel => viewModel.Customer4List.View.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Switches Kind to OrderFlow and selects the picked entry in the bid list: right away while
+        /// the content is bound, otherwise when the page is shown again.
+        /// </summary>
+        private void ShowOrderFlowAndSelect(Func<ProspectDetailPageViewModel, object> pickEntry)
+        {
             var viewModel = (ProspectDetailPageViewModel)this.BindingContext;
 
             if (viewModel == null)
@@ -192,44 +230,45 @@
 
             viewModel.Kind = ProspectDetailKind.OrderFlow;
 
+            // The work is posted to the main thread because the message may arrive on another
+            // thread.
+            Device.BeginInvokeOnMainThread(() => {
+                if (mIsContentDetached)
+                {
+                    // A later request replaces an earlier one, just as a later selection would.
+                    mPendingBidSelection = pickEntry;
+                    mPendingBidSelectionOwner = viewModel;
+
+                    return;
+                }
+
+                SelectInBidList(pickEntry(viewModel));
+            });
+        }
+
+        private void ApplyPendingBidSelection()
+        {
+            var pickEntry = mPendingBidSelection;
+            var owner = mPendingBidSelectionOwner;
+
+            // Emptied before use, so that a request is applied at most once.
+            mPendingBidSelection = null;
+            mPendingBidSelectionOwner = null;
+
+            // The page may come back with another view model; an entry of the previous customer
+            // must not be selected then.
+            if (pickEntry == null || !ReferenceEquals(owner, this.BindingContext))
+                return;
+
+            SelectInBidList(pickEntry(owner));
+        }
+
+        private void SelectInBidList(object entry)
+        {
             // Clearing SelectedItem first makes the next assignment a real change even if that
-            // item was already selected. The work is posted to the main thread because the message
-            // may arrive on another thread. On an empty list, FirstOrDefault leaves nothing
-            // selected.
-            Device.BeginInvokeOnMainThread(() => {
-                ProspectDetailBidListView.SelectedItem = null;
-                ProspectDetailBidListView.SelectedItem = viewModel.Customer2List.View.FirstOrDefault();
-            });
-        }
-
-        private void OnAddedFirstContent3AttachmentMessageReceived(object recipient, AddedFirstContent3AttachmentMessage message)
-        {
-            var viewModel = (ProspectDetailPageViewModel)this.BindingContext;
-
-            if (viewModel == null)
-                return;
-
-            viewModel.Kind = ProspectDetailKind.OrderFlow;
-
-            Device.BeginInvokeOnMainThread(() => {
-                ProspectDetailBidListView.SelectedItem = null;
-                ProspectDetailBidListView.SelectedItem = viewModel.Customer3List.View.FirstOrDefault();
-            });
-        }
-        
-        private void OnAddedFirstContent4AttachmentMessageReceived(object recipient, AddedFirstContent4AttachmentMessage message)
-        {
-            var viewModel = (ProspectDetailPageViewModel)this.BindingContext;
-
-            if (viewModel == null)
-                return;
-
-            viewModel.Kind = ProspectDetailKind.OrderFlow;
-
-            Device.BeginInvokeOnMainThread(() => {
-                ProspectDetailBidListView.SelectedItem = null;
-                ProspectDetailBidListView.SelectedItem = viewModel.Customer4List.View.FirstOrDefault();
-            });
+            // item was already selected.
+            ProspectDetailBidListView.SelectedItem = null;
+            ProspectDetailBidListView.SelectedItem = entry;
         }
 
         private void OnConvertTakenOrderMessageReceived(object recipient, ConvertTakenOrderMessage message)
